The title scene does not start in the state its scene file would hold. All three help pages are built active, so the help panel shows every page stacked together instead of one page at a time. The Play, Help, left, right and close buttons have no art, while the mute button does, so there is nothing named to tell them apart. The UI helpers also cannot build an object inactive, although the plain object helper can. The title scene should start with only the first help page showing, and every title button should carry named placeholder art with hover and pressed states.

The builders in this file stand in for the scene files. Obj already takes an `active` argument and calls `SetActive(active)`, so a builder can create a plain object that starts hidden. Ui cannot. It creates the object with a RectTransform, parents it, sets `sizeDelta` and returns it, so every UI object starts active. Img and Label just wrap Ui with an Image or a Text added and pass nothing else through. No UI element built here can start hidden, and none can take a size other than the default 100 by 100 unless it calls Ui directly.

The Title builder shows where this matters. The loop that fills `helpManager.mPages` makes HelpPage0, HelpPage1 and HelpPage2 as Img children of the help panel, and all three start active. A manager that holds its pages in an array most likely shows one page at a time by toggling which one is active. A scene saved for that manager would have the first page on and the rest off. Built this way, the panel opens with all three pages on top of each other until something turns the extra ones off. Whether HelpManager does that in its own Start still has to be checked. The scene should not depend on it, because the builders are meant to hold what the scene file holds.

The second gap is the button art. The mute button gets `title.mAudioOn` as its sprite and `title.mAudioOnState` as its sprite state, built by States, which appends "Hover" and "Pressed" to a name. The Play, Help, HelpLeft, HelpRight and HelpClose buttons are made as `Add<Button>(Img(...).gameObject)`. No sprite is set on the image and no sprite state on the button. The file's own summary says missing art is a blank placeholder with a name. For these buttons there is no placeholder at all, so a test or a debug view has nothing to show which art each one expects. The two helpers that would give them one, Sprite and States, already exist and in the title builder are used only for the mute sprites.

I want to do this at the helper level and not by patching the title builder line by line. Ui gets a trailing `active` parameter with a default of true, and it calls `go.SetActive(active)` after setting the size, the same way Obj does. Img and Label get the same trailing width, height and active parameters and pass them straight through to Ui. Because the new parameters are optional and come last, every existing call still means what it means today. That includes `Ui("UpgradeButton", endPanel2.transform)`, `Img("DestructionModifierBar", upgradeScreen.transform)` and `Label("StudsLabel", hud.transform)` in the level builders, which pass only a name and a parent and still get an active 100 by 100 object. Calling `SetActive(true)` on a freshly made object changes nothing, so objects that stay active come out exactly as before.

I also considered leaving the helpers alone and calling `SetActive(false)` on pages 1 and 2 after the loop in Title. That would fix the help pages but leave the UI helpers behind Obj. The next builder that needs a hidden panel would then repeat the same two-step pattern. Putting the switch in Ui means the pages can be created in their starting state in one expression inside the loop. It also means the level builders can use it later without any further change here.

For the buttons I want one helper, Btn, that does what the title builder now does inline: an Img with a Button on the same object. It also sets the image's sprite to `Sprite(name)` and the button's `spriteState` to `States(name)`. The mute button stays as it is, built by hand. Its frame and button must carry the exact `title.mAudioOn` sprite object and `title.mAudioOnState` that the manager holds, and the manager probably swaps them for the AudioOff pair when muting. A fresh placeholder made from a name would be a different object from the one in the manager's field, so routing the mute button through Btn would be wrong.

I also looked at hiding the whole help panel by building the HelpManager object inactive. I am not doing that. The manager's own component sits on that object, and an inactive object's scripts probably do not get their Start call until something activates it. Nothing in the title builder holds a reference to the panel that could activate it later. That makes the risk of breaking how the help screen opens too high. Hiding only the pages that are not first keeps HelpManager running as it does today. Its `mPages` array still holds all three pages in the same order, so a manager that activates a page by index finds every one of them.

As examples: today, `mPages[1]` is a 100 by 100 object named HelpPage1 that is active from the start. With the change it is still 100 by 100 and named HelpPage1, but it is inactive, and only `mPages[0]` is active. The loop passes `i == 0` as the active argument, so with three pages only index 0 gets true. Today the PlayButton's image has no sprite assigned and its button has no sprite state set. With the change its image shows a sprite named "PlayButton", and its button's sprite state holds "PlayButtonHover" as the highlighted sprite and "PlayButtonPressed" as the pressed sprite. HelpLeft likewise gets "HelpLeft", "HelpLeftHover" and "HelpLeftPressed".

Sibling order on the help panel has to stay as the existing comment describes: pages first, then the ClickBlocker at the panel's full 1024 by 768 size, then the arrows and the close button. The ClickBlocker stays a plain Ui object with an EmptyGraphic, built the same way. The three buttons are still created after it, in the order left, right, close. Only how each button is made changes, not where it sits. On the title canvas, PlayButton and HelpButton are still created before the mute frame, so their order is also kept.

Btn calls Sprite and States, which are declared further down in the file than where the UI helpers sit. In C# that is fine for static methods of the same class. Sprite names here are plain strings passed to the Sprite constructor, as they already are for the audio sprites. No new asset lookup or import is needed. The RectTransform cast in Ui and the UnityEngine.UI types Button, Image and Text are all already in use, so the existing `using` lines cover everything.

A placeholder sprite is made per call, so two buttons with the same name would get separate sprite objects. That is not a concern here, because every button name in the title scene is unique and nothing compares those sprites. I am not sharing placeholders between calls. The mute sprites are the only ones a script compares, and they keep going through the manager's fields.

The comments need to follow the code. The file header says the UI helpers make a RectTransform of the given size. It should also say that every object helper can now build its object inactive, that the title buttons carry named placeholder art, and that only the first help page starts active. The comment above the page loop says it makes three pages as children of the panel. That is still true, but it should now say that only HelpPage0 starts active and that the other pages wait for the manager to show them. The new Ui line gets a short comment pointing back to the same behaviour in Obj.

A test should load TitleScene and check the starting state. The HelpManager's `mPages` should hold three objects named HelpPage0 to HelpPage2, with only the first one active. The PlayButton's image sprite and its button's highlighted and pressed sprites should be named "PlayButton", "PlayButtonHover" and "PlayButtonPressed". The mute button's sprite should still be the same object as the manager's `mAudioOn`. A second test should build the level scene and confirm that objects made with Ui, Img and Label and only a name and a parent are still active, so the new default has changed nothing there.

@@ -2,10 +2,12 @@
  * Builds each scene in code: Register hands the engine a builder method for each scene name, and
  * each builder creates GameObjects through the small helpers below. Each builder then adds the
  * scripts and fills their public fields with named placeholder clips, sprites and UI objects.
- * Helpers that take a parent attach the new object under it with its local values kept, and the UI
- * helpers make a RectTransform of the given size. Logo wires the loading manager to the logos and
- * analytics objects, Loading gives AutoLoader an empty progress bar, and Title gives
- * TitleSceneManager its sounds and mute sprites and HelpManager its pages and buttons.
+ * Helpers that take a parent attach the new object under it with its local values kept, the UI
+ * helpers make a RectTransform of the given size, and every object helper can build its object
+ * inactive. Logo wires the loading manager to the logos and analytics objects, Loading gives
+ * AutoLoader an empty progress bar, and Title gives TitleSceneManager its sounds and mute sprites
+ * and HelpManager its pages and buttons. Title buttons carry named placeholder art with hover and
+ * pressed states, and only the first help page starts active.
  */
 using System;
 using UnityEngine;
@@ -50,21 +52,42 @@
         return go;
     }
 
-    static GameObject Ui(string name, Transform parent, float width = 100, float height = 100)
+    static GameObject Ui(string name, Transform parent, float width = 100, float height = 100, bool active = true)
     {
         // Naming RectTransform here makes the object's transform a RectTransform, which the cast
         // below needs in order to set the size.
         var go = new GameObject(name, typeof(RectTransform));
         if (parent) go.transform.SetParent(parent, false);
         ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+        // As in Obj, with active false the object is built but stays inactive until a script shows
+        // it.
+        go.SetActive(active);
         return go;
     }
 
     static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-    static Image Img(string name, Transform parent) { return Add<Image>(Ui(name, parent)); }
+    static Image Img(string name, Transform parent, float width = 100, float height = 100, bool active = true)
+    {
+        return Add<Image>(Ui(name, parent, width, height, active));
+    }
 
-    static Text Label(string name, Transform parent) { return Add<Text>(Ui(name, parent)); }
+    static Text Label(string name, Transform parent, float width = 100, float height = 100, bool active = true)
+    {
+        return Add<Text>(Ui(name, parent, width, height, active));
+    }
+
+    static Button Btn(string name, Transform parent, float width = 100, float height = 100, bool active = true)
+    {
+        // A button is an image with a Button on the same object. The image shows the placeholder
+        // named after the button, and the button swaps in the hover and pressed placeholders for
+        // that name, so "PlayButton" gets "PlayButtonHover" and "PlayButtonPressed".
+        Image image = Img(name, parent, width, height, active);
+        image.sprite = Sprite(name);
+        Button button = Add<Button>(image.gameObject);
+        button.spriteState = States(name);
+        return button;
+    }
 
     static AudioClip Clip(string name) { return new AudioClip(name); }
 
@@ -137,8 +160,8 @@
         title.mAudioOffState = States("AudioOff");
 
         GameObject canvas = Ui("TitleCanvas", null, 1024, 768);
-        Add<Button>(Img("PlayButton", canvas.transform).gameObject);
-        Add<Button>(Img("HelpButton", canvas.transform).gameObject);
+        Btn("PlayButton", canvas.transform);
+        Btn("HelpButton", canvas.transform);
         Image muteFrame = Img("MuteButtonFrame", canvas.transform);
         // The frame and the button both start on the AudioOn sprite and states, which is the
         // sound-on look.
@@ -150,13 +173,18 @@
         GameObject help = Ui("HelpManager", null, 1024, 768);
         HelpManager helpManager = Add<HelpManager>(help);
         helpManager.mPages = new GameObject[3];
-        // This makes three pages, HelpPage0 to HelpPage2, as children of the help panel.
-        for (int i = 0; i < helpManager.mPages.Length; i++) helpManager.mPages[i] = Img("HelpPage" + i, help.transform).gameObject;
+        // This makes three pages, HelpPage0 to HelpPage2, as children of the help panel. Only
+        // HelpPage0 starts active, so the panel shows one page at a time from the first; the others
+        // wait inactive for the manager to show them.
+        for (int i = 0; i < helpManager.mPages.Length; i++)
+        {
+            helpManager.mPages[i] = Img("HelpPage" + i, help.transform, 100, 100, i == 0).gameObject;
+        }
         // It is the panel's full 1024 by 768 size and comes after the pages and before the arrows
         // and close button in sibling order.
         Add<EmptyGraphic>(Ui("ClickBlocker", help.transform, 1024, 768));
-        Add<Button>(Img("HelpLeft", help.transform).gameObject);
-        Add<Button>(Img("HelpRight", help.transform).gameObject);
-        Add<Button>(Img("HelpClose", help.transform).gameObject);
+        Btn("HelpLeft", help.transform);
+        Btn("HelpRight", help.transform);
+        Btn("HelpClose", help.transform);
     }
 }
